The request and response classes for the user's areas spell out simple steps the long way round. The parse loop is an endless loop with two separate exits, one buried in a try and one in its catch, so its ending condition has to be pieced together. The request is built, then patched field by field before being returned, and the response assigns its array a null it already holds. Please make these parts say directly what they do, so the file is easier to read and check. Requests, parse results, recorded exceptions and everything callers use must stay exactly the same.

The part that costs the most reading today is ParseResponse. It obtains an enumerator from ServerResponseParseHelper and runs it inside while (true), so the loop header says nothing about when the loop stops. One break sits under a negated MoveNext inside the try, the other follows SetException in the catch, and the yield comes after both. The real rule is short: keep yielding while the helper has another step, and stop when it finishes or throws.

The shape has a genuine cause, which the comment inside the try records: C# does not allow yield return inside a try block that has a catch. The protected call and the yield therefore have to be apart. That does not mean the control flow has to be spread over an endless loop, though. If the protected step is an ordinary method that returns a bool, the language rule is met by the method boundary, and the loop condition can carry the ending.

So I add a private StepParse that takes the enumerator, returns the result of MoveNext, and on an exception calls SetException and returns false. ParseResponse becomes a while over StepParse with a single yield. I considered keeping everything in one method with a bool local set in the try and tested afterwards, but that adds a variable and still leaves the reader tracing assignments. I keep StepParse as an instance method because SetException is called on the response itself, and private because no other class has a reason to call it.

Take a helper that yields once and then finishes. Under the present lines the first MoveNext gives true, the if is skipped and e is yielded; the second gives false, the first break runs and the iterator ends. With the new lines StepParse returns true, e is yielded, StepParse then returns false and the while ends. That is one yielded value either way, and SetException is never called.

Now take a helper that yields once and throws a FormatException on its second step. Today e is yielded once, the catch passes the exception to SetException and the second break leaves the loop. Afterwards, e is yielded once, StepParse passes the same exception to SetException and returns false, so the loop stops with no further yield. If the very first step throws, both forms yield nothing and record the exception once. The catch still covers only MoveNext, so a failure raised by the call that creates the enumerator is outside it in both forms.

I deliberately keep yielding e itself and not e.Current. It may look like a slip, but what the consumer does with a yielded enumerator is decided by whatever drives ParseResponse, probably a Unity coroutine, and switching it could alter the timing or nesting of the parse. That would be a change of behaviour, and this work is only about how the code reads.

In the same signature I write object for System.Object. They are the same type, so the override still matches, and the helper's own parameter is already declared as Dictionary<string,object>. The keyword also avoids any confusion with UnityEngine.Object. The semicolon after the closing brace of the response class has no effect in C#, so it goes too.

In RequestFactory_Common the local webreq exists only so that sessionExist and ServerType can be set before it is returned. An object initializer expresses that as one construction. The constructor still runs first with the same eight arguments in the same order, then sessionExist becomes true and ServerType becomes SERVER_TYPE.SIM, in the present order. The syntax dates from C# 3, so it should suit whatever compiler an older Unity project uses; I stay away from newer shorthand for that reason.

The response constructor assigns null to areas, which a field of array type already holds by default. The useful content there is the comment telling readers to handle null as well as an empty array, and that belongs on the field, where someone reading the public member looks. I move it there and drop the assignment, so the constructor only sets __type. One limit matters: areas has to remain a public field. The parse helper passes it as ref target.areas, and a property cannot be passed by ref, so an auto-property would break that call.

The comment at the top of the file should name StepParse as the place where exceptions are recorded, so I adjust that sentence. A test worth having would check that a new response has areas equal to null and __type equal to "GameGetUserArea", and that a request from the factory has sessionExist true and ServerType SIM. For the parse, it should drive ParseResponse to the end with a dictionary holding an areas entry, and then with input that makes the helper throw, confirming that enumeration ends normally and the exception is recorded. How that recorded exception is read back still has to be checked on the base class.

@@ -2,7 +2,8 @@
  * Requests the user's areas with an empty form, and receives them as an int array. Create calls
  * the private constructor, which stores both factories. RequestFactory adds the shared base URL
  * and calls RequestFactory_Common, which sets the session flag and the server type. ParseResponse
- * steps the shared parse helper and records any exception with SetException.
+ * steps the shared parse helper through StepParse, which records any exception with SetException
+ * and so ends the parse.
  */
 using UnityEngine;
 
@@ -38,10 +39,12 @@
 	    WWWForm form = new WWWForm();
     
 		// No fields are added, because this call takes no arguments.
-		ServerWebRequest webreq = new ServerWebRequest(url, form, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "GameGetUserArea", funcs);
-		webreq.sessionExist = true;
-		webreq.ServerType = SERVER_TYPE.SIM;
-		return webreq;
+		return new ServerWebRequest(url, form, rspDelegate, rspErrDelegate,
+		                            errmsgHandler, errmsgHandlerFatal, "GameGetUserArea", funcs)
+		{
+			sessionExist = true,
+			ServerType = SERVER_TYPE.SIM
+		};
 	}
 
     // Create an instance
@@ -63,31 +66,33 @@
 }
 public class GameGetUserAreaResponse : ServerWebResponse
 {
+	// Stays null unless the parse helper assigns it, so readers must handle null as well as an
+	// empty array.
 	public int[] areas;
 
 	public GameGetUserAreaResponse()
 	{
-		// areas stays null unless the parse helper assigns it, so readers must handle null as well
-		// as an empty array.
-		areas = null;
-
 		__type = "GameGetUserArea";
 	}
 
-    public override IEnumerator ParseResponse(Dictionary<string, System.Object> dictionary)
+    public override IEnumerator ParseResponse(Dictionary<string, object> dictionary)
     {
         IEnumerator e = ServerResponseParseHelper.ParseClass_GameGetUserAreaResponse(dictionary, this);
-        while (true) {
-            try {
-                // The try holds only MoveNext, because C# does not allow yield return inside a try
-                // block that has a catch; any parse exception ends the loop.
-                if (!e.MoveNext())
-                    break;
-            } catch (System.Exception ex) {
-                SetException(ex);
-                break;
-            }
+        while (StepParse(e))
             yield return e;
+    }
+
+    // Advances the parse by one step. Returns false when the parse has finished, or when it threw
+    // and the exception has been recorded.
+    // This is a separate method because C# does not allow yield return inside a try block that has
+    // a catch.
+    private bool StepParse(IEnumerator parse)
+    {
+        try {
+            return parse.MoveNext();
+        } catch (System.Exception ex) {
+            SetException(ex);
+            return false;
         }
     }
-};
+}
